The relationships provider can narrow a lookup to one relationship type or not at all. Anyone who needs two or three types has to call it repeatedly and join the results, or fetch everything and filter it. Please let callers pass a set of relationship types to GetRelationships, with or without a primary object, and to GetRelationshipsForForeignObject. Results should follow the order of the types given, a repeated type should count once, and an empty set should return nothing. The lookup should be finished when the call returns. Existing calls must behave as they do now.

The typed reads here all take exactly one RelationshipType. There is one for a primary object plus a type, one for a type alone, and one for a foreign object plus a type. Each hands a single client call to Execute and casts what comes back. Nothing lies between "one type" and "every type", so a caller interested in two kinds of link has to write the loop and the joining itself, for whichever of the three lookups it uses.

The need is easy to show with values. Take a primary object with two relationships of type A, one of type B and forty of type C, where the caller wants A and B. Under the present lines it either calls GetRelationships twice and concatenates, or calls the untyped overload and throws away forty of forty-three items. With a set accepted, passing A and B makes two typed requests and returns three items, the two of type A first and then the one of type B.

I build the new overloads on the single-type methods of this class and not on the client directly. The client calls I know to exist take one type, and I have no ground for assuming it has a call that takes several. Going through the existing methods also keeps the use of Execute, the operation label and the cast in one place per lookup. The alternative, fetching everything and filtering locally, would need a type property on IRepositoryRelationship, which I would have to check first, and it would transfer data only to drop it.

The cost is one request per distinct type. For two or three types that seems a fair trade, and it is no worse than what a caller does by hand today. If sets ever become large, a dedicated server call would be the better answer, but that belongs to the client and not to this adapter.

All three overloads need the same small piece of work, so it goes into one private helper that takes the types and a function fetching the relationships for one type. It removes repeated types first. Without that, passing A, B, A would ask for A twice and return its two relationships twice, giving five items in the example above where three are right. With it the result is the same three items as for A, B. LINQ to Objects yields distinct elements in the order they first appear, so results stay grouped by type in the order given.

Timing deserves a deliberate choice. In the existing methods Execute is called as soon as the method is called, and only the cast waits for enumeration. If the helper returned a bare SelectMany, no request would go out until somebody enumerated the result, and each further enumeration would send all the requests again. I therefore collect into a list before returning. The consequence is that an element of the wrong kind throws InvalidCastException from the call itself in the new overloads, whereas the existing ones still throw on enumeration. It also means that if the request for a later type fails, the exception leaves the call and no partial result is handed out.

An empty set has to mean something definite. I let it return an empty sequence without contacting the server, because reading it as "no restriction" would turn a filter that happened to end up empty into a full fetch. Callers who want every type already have the overload without one for both primary and foreign objects. The deleted flag keeps its default of false and is forwarded unchanged for every type.

Existing calls should be untouched. A single RelationshipType argument still binds to the method it binds to now, since the new parameter is a sequence of them. ApiRepository builds this provider from the client alone and assigns it to Relationships, and that keeps compiling because no constructor argument is involved. The new overloads sit on the class and not on IRepositoryObjectRelationshipProvider; if Relationships is typed as that interface, which is probable, code going through it needs the interface extended separately. Two comments also have to follow: the opening one says every read method passes its client call to Execute, and the one on the label counts three GetRelationships overloads.

A test should pin down, for each of the three lookups, that two types give both groups in the order asked, that a repeated type leads to one request, and that an empty set leads to none. It should also check that the deleted flag reaches each request, and that enumerating a result twice sends nothing further. A check that the single-type calls still issue exactly one request would guard the overload resolution.

@@ -2,7 +2,9 @@
  * Adapts the relationships API client to IRepositoryObjectRelationshipProvider. Each read method
  * passes the matching client call to Execute, inherited from ApiProvider, as a lambda together
  * with a label naming the operation. The sequence that comes back is then cast to
- * IRepositoryRelationship. The injected client is the only state.
+ * IRepositoryRelationship. The overloads that take several relationship types are the exception:
+ * they call the matching single-type method once per distinct type and join the results. The
+ * injected client is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, bool includedDeleted = false)
         {
             // Cast is lazy, so an element that is not an IRepositoryRelationship only throws
-            // InvalidCastException when the sequence is enumerated. All three GetRelationships
-            // overloads pass the same label, so the label does not tell them apart.
+            // InvalidCastException when the sequence is enumerated. All GetRelationships overloads
+            // end up with the same label, so the label does not tell them apart.
             return Execute(() => relationshipsApi.GetRelationships(primaryRepositoryObjectId, includedDeleted), "Relationships.GetRelationships").Cast<IRepositoryRelationship>();
         }
 
@@ -52,11 +54,23 @@
             // client overload.
             return Execute(() => relationshipsApi.GetRelationships(primaryRepositoryObjectId, relationshipType, includedDeleted), "Relationships.GetRelationships").Cast<IRepositoryRelationship>();
         }
+
+        public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, IEnumerable<RelationshipType> relationshipTypes, bool includedDeleted = false)
+        {
+            // One request per distinct type, all for the same primary object.
+            return GetForEachType(relationshipTypes, type => GetRelationships(primaryRepositoryObjectId, type, includedDeleted));
+        }
         
         public IEnumerable<IRepositoryRelationship> GetRelationships(RelationshipType relationshipType, bool includedDeleted = false)
         {
             // Binds to the client overload that filters by relationship type alone.
             return Execute(() => relationshipsApi.GetRelationships(relationshipType, includedDeleted), "Relationships.GetRelationships").Cast<IRepositoryRelationship>();
+        }
+
+        public IEnumerable<IRepositoryRelationship> GetRelationships(IEnumerable<RelationshipType> relationshipTypes, bool includedDeleted = false)
+        {
+            // One request per distinct type, not tied to any object.
+            return GetForEachType(relationshipTypes, type => GetRelationships(type, includedDeleted));
         }
         
         public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, bool includedDeleted = false)
@@ -70,5 +84,25 @@
         {
             return Execute(() => relationshipsApi.GetRelationshipsForForeignObject(foreignRepositoryObjectId, relationshipType, includedDeleted), "Relationships.GetRelationshipsForForeignObject").Cast<IRepositoryRelationship>();
         }
+
+        public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, IEnumerable<RelationshipType> relationshipTypes, bool includedDeleted = false)
+        {
+            // One request per distinct type, all for the same foreign object.
+            return GetForEachType(relationshipTypes, type => GetRelationshipsForForeignObject(foreignRepositoryObjectId, type, includedDeleted));
+        }
+
+        /// <summary>
+        /// Joins the relationships of each distinct type, in the order the types are given. An
+        /// empty set of types gives an empty result without any request.
+        /// </summary>
+        private static IEnumerable<IRepositoryRelationship> GetForEachType(IEnumerable<RelationshipType> relationshipTypes, Func<RelationshipType, IEnumerable<IRepositoryRelationship>> getForType)
+        {
+            // ToList sends the requests now and only once; a lazy sequence would repeat them on
+            // every enumeration. It also means that a failed cast throws here.
+            return relationshipTypes
+                .Distinct()
+                .SelectMany(getForType)
+                .ToList();
+        }
     }
 }
